When the selected device changes while a capture or import is still running, the task manager switches to the new device's mode at once. The start/stop action then belongs to a different task: it can report that nothing is running, and Stop may never reach the task still in progress. Please add an opt-in setting that keeps the current mode until the running task ends, then moves to the mode of the device selected by then. The panel should be able to tell that a switch is waiting and which mode comes next. Behaviour must stay as it is by default.

The device-change handler works out a TaskMode for the current device and finishes with an unconditional assignment to _mode, followed by Update, which raises StateChanged. Nothing there asks whether a task is in progress. As the header comment says, Start, Stop, IsRunning and the action texts all go through GetManager, and GetManager picks a manager from the mode. So changing _mode also changes which manager the whole class is talking to.

That is fine while everything is idle, and awkward while something runs. Say a capture is running, so Mode is Capture, and the user selects a device whose mode is Import. Under the present lines _mode becomes Import immediately, IsRunning now asks the import manager and returns false if no import is running, and Stop is sent to the import manager. The capture manager has not been told anything by this handler, so its task simply loses its stop button until the user finds the way back to a capture device.

The case where the device goes away is similar. With no matching device the mode becomes None, and in None the class reports not running and Stop does nothing. A running import would then be unreachable from the panel, although the import manager itself still probably considers it active.

I want this to be a setting and not a new rule. ImportModel reads IsRunning and Mode around starting and stopping, and branches on Mode to choose what kind of task to build, while ImportView redraws its button from ActionText and the tooltip whenever StateChanged fires. Both get the immediate switch today, and some host may rely on it. So HoldModeWhileRunning is false unless someone sets it, and with it off every device change still lands in _mode before StateChanged is raised.

For the state, I keep the latest device mode in its own field, _deviceMode, next to _mode. The alternative is a nullable pending mode that exists only during a hold, but that needs clearing in several situations, and it needs care to tell a pending None from no pending mode. With two plain fields, a switch is waiting exactly when they differ. If the user selects another device and then comes back to one with the original mode, the two are equal again and the hold disappears with no special handling.

One helper, ApplyDeviceMode, decides whether _mode may follow. It returns false when nothing is waiting, returns false when the setting is on and the current manager is running, and otherwise copies the device mode and returns true. The device handler, the state handler, the failure handler and the setter all use it, so the rule stands in one place.

With the setting on, the first example goes differently. The device change sets _deviceMode to Import, ApplyDeviceMode sees that IsRunning is true for the capture manager, and Mode stays Capture. IsModeHeld is true and DeviceMode is Import, while Stop still goes to the capture manager. When that manager raises StateChanged and no longer reports running, Mode becomes Import and then our own StateChanged goes out, so listeners find the new mode already in place.

I still raise StateChanged on a device change that is held. Mode has not moved, but IsModeHeld and DeviceMode may have, and a panel that wants to show the waiting switch needs a signal. It also keeps the number of notifications per device change the same as now, one each time, which is the least surprising for existing handlers.

State changes can come from either manager, since both feed OnTaskManagerStateChanged. I do not look at the sender there. An event from the manager that is not current must not end the hold, and it does not, because ApplyDeviceMode asks IsRunning, which goes to the manager of the held mode. An event that only reports progress or a start is harmless for the same reason.

This relies on the manager reporting not running by the time it raises its final StateChanged. That is probably so, because ImportView already reads the running state when it handles the forwarded event, but it still has to be checked in both managers. For a failed capture I also call the helper after CaptureFailed has been re-raised. Handlers of the failure then still see the mode of the capture that failed, and if the failure comes without a separate state change the hold does not linger. If the switch has already happened by then, the helper returns false and no extra StateChanged is raised.

Holding applies even when the old and new modes would use the same manager, for instance Import followed by DownloadAndImport. I considered releasing in that case, since Stop would still reach the right place. But Mode is also what callers use to know what kind of task is in force, and one simple rule, that the mode does not move while its task runs, is easier to rely on than one that depends on how modes are grouped.

Turning the setting off during a hold has to do something sensible too. The setter stores the value first, so the helper no longer considers the running task, applies the waiting mode and raises StateChanged once. That puts the object where it would have been without the setting. Turning it on in the middle of a task does not bring back a mode that has already gone; it matters from the next device change on. Setting the same value again does nothing.

The new members sit on the class and not on ITaskManager. The import and capture managers are handed out as ITaskManager by GetManager, and neither has a device mode to hold, so widening the interface would force meaningless members on them. ImportModel exposes the concrete TaskManager, so a panel can reach the setting from there. I also initialise _deviceMode to TaskMode.None explicitly, because I do not want to depend on None being the zero value of the enum. The description of Mode needs a sentence as well, since it can now differ from what the selected device asks for.

Tests should pin down the default first: a device change during a running task moves Mode at once and leaves IsModeHeld false. With the setting on, they should check that Mode stays Capture and Stop reaches the capture manager, that the end of the task moves Mode to the last selected device's mode before a single StateChanged, that returning to the original mode clears the hold, that losing the device waits as None, that an event from the other manager does not release it, and that switching the setting off releases it immediately.

@@ -5,6 +5,9 @@
  * texts all go through GetManager, so in mode None they do nothing, report not running or show the
  * no-task text. Mode changes and state changes from either manager are re-raised as StateChanged,
  * and capture failures as CaptureFailed, with this manager as sender.
+ * With HoldModeWhileRunning set, a device change during a running task does not touch the mode:
+ * the mode of the new device waits in DeviceMode and is taken over when the task has ended, so
+ * Stop and IsRunning keep addressing the manager that is doing the work.
  */
 using System;
 using Braveren.LocalizationTools;
@@ -106,11 +109,52 @@
 
 
         /// <summary>
-        /// Task executing.
+        /// Task executing. While a mode is held (see <see cref="HoldModeWhileRunning"/>) this is
+        /// the mode of the running task and not the one of the current device.
         /// </summary>
         public TaskMode Mode
         {
             get { return _mode; }
+        }
+
+        /// <summary>
+        /// Mode that fits the current device. Differs from <see cref="Mode"/> only while a mode
+        /// is held, and is then the mode that comes into force when the running task ends.
+        /// </summary>
+        public TaskMode DeviceMode
+        {
+            get { return _deviceMode; }
+        }
+
+        /// <summary>
+        /// True while the mode of the current device waits for the running task to end.
+        /// </summary>
+        public bool IsModeHeld
+        {
+            get { return _deviceMode != _mode; }
+        }
+
+        /// <summary>
+        /// Whether a device change during a running task leaves <see cref="Mode"/> alone until
+        /// the task ends. False by default: the mode then follows the device at once.
+        /// </summary>
+        /// <remarks>
+        /// Switching the option off releases a held mode immediately, even if the task is still
+        /// running. Switching it on takes effect with the next device change.
+        /// </remarks>
+        public bool HoldModeWhileRunning
+        {
+            get { return _holdModeWhileRunning; }
+            set
+            {
+                if (_holdModeWhileRunning == value)
+                    return;
+
+                // Stored first, because ApplyDeviceMode decides by the new value.
+                _holdModeWhileRunning = value;
+                if (ApplyDeviceMode())
+                    Update();
+            }
         }
 
         /// <summary>
@@ -157,6 +201,9 @@
 
         private void OnTaskManagerStateChanged(object sender, EventArgs e)
         {
+            // The running task may just have ended, which releases a held mode. The sender does not
+            // matter: ApplyDeviceMode asks the manager of the held mode whether it still runs.
+            ApplyDeviceMode();
             Update();
         }
 
@@ -182,6 +229,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes over the mode of the current device, unless it has to wait for a running task.
+        /// Does not raise StateChanged, that is left to the caller.
+        /// </summary>
+        /// <returns>True if the mode has changed.</returns>
+        private bool ApplyDeviceMode()
+        {
+            if (!IsModeHeld)
+                return false;
+
+            // IsRunning still goes to the manager of the old mode here, which is the one whose
+            // task must not be cut off from Stop.
+            if (_holdModeWhileRunning && IsRunning)
+                return false;
+
+            _mode = _deviceMode;
+            return true;
+        }
+
         private void Update()
         {
             if (StateChanged != null)
@@ -223,8 +289,10 @@
                 }
             }
             // The mode is stored before StateChanged fires, so handlers already see the new Mode
-            // and ActionText.
-            _mode = mode;
+            // and ActionText. If the mode is held instead, StateChanged fires all the same, because
+            // DeviceMode and IsModeHeld may have changed.
+            _deviceMode = mode;
+            ApplyDeviceMode();
             Update();
         }
 
@@ -235,9 +303,17 @@
                 // Re-raised with this manager as sender and empty args.
                 CaptureFailed(this, EventArgs.Empty);
             }
+
+            // Done after the event, so its handlers still see the mode of the failed capture.
+            // Nothing happens here if a state change has already released the held mode.
+            if (ApplyDeviceMode())
+                Update();
         }
 
         private TaskMode _mode;
+        // Mode of the current device; equal to _mode except while a mode is held.
+        private TaskMode _deviceMode = TaskMode.None;
+        private bool _holdModeWhileRunning;
         private Braveren.RenroTia.EditorComponents.Import.DeviceManagement.DeviceManager _deviceManager;
         private Braveren.RenroTia.EditorComponents.Import.CaptureManagement.CaptureManager _captureManager;
         private Braveren.RenroTia.EditorComponents.Import.ImportManagement.ImportManager _importManager;
